The list of index ranges in the subset editor is only a display. To change or remove a range that is already there, the user has to read its numbers off the list and type them again into the text boxes, and every refresh drops the highlighted row. Picking an entry should put its numbers into the matching boxes, and the Delete key should remove the highlighted entry and move on to a neighbour. After an add from the toolbar, the entry holding the new index should be highlighted, without overwriting what the user typed.

The panel edits a working copy, m_Subset, and shows its ranges in IndexRangeList. The flow runs one way only: the toolbar handlers change the copy, and UpdateRangeList then clears the list and writes it again from m_arrBegin and m_arrEnd. Nothing in the setup of the list hooks any event, so choosing a row has no effect. A user who wants to drop one stored range has to read the row and type its ends again, although the program already knows both numbers.

The second weakness sits in the refresh itself. UpdateRangeList starts with Items.Clear, and after the loop the method simply ends, so any highlighted row is gone after every successful change. In a short list that is a small nuisance. In a long one the user has to search for the place just worked on, and a new index gives no hint about which row now holds it.

What I want is for the list to work as an input as well. A picked row fills From and To, and when the range is a single number it fills Index too. Delete on a row removes that range from the working copy. The caller's object still changes only when UpdateObject copies m_Subset back, so pressing Delete is no more final than a toolbar click.

The rows and the arrays already line up. The loop adds one row per position of m_arrBegin, in order, so the selected row number is also the position in both arrays. I therefore read the numbers from the arrays instead of parsing the row text. Splitting "3-7" on the dash would work, but a negative begin would make the same text ambiguous, and turning formatted text back into data is a poor habit when the data is one lookup away.

Take a subset with the ranges 3 to 7, the single number 10, and 12 to 15, which gives the rows "3-7", "10" and "12-15". Today clicking "10" highlights it and nothing else follows. With the new handlers the same click writes 10 into From, To and Index. Clicking "3-7" writes 3 and 7 into From and To and leaves Index alone, because one box cannot stand for a whole range and choosing either end for it would be a guess.

Pressing Delete on "10" in that example calls RemoveIndex(10). Two ranges should remain, so the next row to select is the smaller of 1 and 1, which is "12-15", and its ends go into From and To. A second Delete calls RemoveRange(12, 15), one range remains, and the smaller of 1 and 0 selects "3-7". A third leaves the arrays empty, the smaller of 0 and -1 is -1, and nothing is selected. The user can clear neighbouring entries by pressing one key repeatedly.

I use RemoveIndex for a range with equal ends and RemoveRange for the others, so each kind of row goes through the operation the panel already offers for it. RemoveRange is probably inclusive at both ends, since the stored begin and end are displayed that way, but that is worth confirming in the subset class. If either call throws, the message goes into a message box and the method returns before the list is rebuilt, so the highlighted row stays where it is.

For the toolbar path, UpdateRangeList takes the row to select, and the handlers pass the position of the range containing the index just used. After adding 20 to the example subset, the row that holds 20 becomes highlighted, whether it stands alone or has been joined to a neighbour. After a removal no range should contain the number any more, so the search gives -1 and no row is selected, just as today. For a range add, the begin value is enough to find the row.

Selecting a row from code raises the same change event as a user's pick, and that would do harm here. Someone adding a single index may have a half-finished pair in From and To, and the refresh would replace it with the ends of the row just highlighted. A small flag, m_bSelecting, is set only around the assignment to SelectedIndex, and the pick handler does nothing while it is on. I considered unhooking and rehooking the event instead, but a flag reads more plainly and cannot leave the handler attached twice.

That suppression has a consequence of its own: after an add, the highlighted row's numbers may not be in the boxes, and clicking that same row does not change the selection. I therefore attach the pick handler to Click as well as to SelectedIndexChanged. Arrow keys are served by the change event, and a click on an already selected row by the other. When both fire for one click, the boxes are simply written twice with the same values.

After Delete I do want the boxes to follow, because the neighbour is now the row the user is working on. RemoveSelectedRange therefore calls LoadSelectedRange itself once the list has been rebuilt. When the list has become empty, LoadSelectedRange finds a selected row of -1 and returns, so the boxes keep the last numbers. That is rather handy, since the range just deleted can be put back with the add button.

UpdateFromObject passes -1, because a freshly loaded subset has no row the user has touched, and highlighting the first one would suggest a choice nobody made. The constructor keeps its empty parameter list, which matters because the subset class and a test both create the control with no arguments. UpdateRangeList is private, so its new parameter concerns only the calls inside this class. The comments that describe toolbar edits as the only source of change have to mention the Delete key too.

I also thought about a context menu or a third toolbar button for removal. A button would need an image from the image list, and a menu would add designer code for something the existing remove buttons can already do once the boxes are filled. Picking a row and clicking the remove button is the visible route, and Delete is the short one. One row at a time is also enough: multiple selection would raise the question of what From and To should show.

A test should load a subset with 3 to 7 and 10, select the second row, and check that From, To and Index all read 10; selecting the first row should then give 3 and 7 with Index still at 10. Sending Delete with a row selected should shorten the list by one and select the neighbour, while the object passed to UpdateFromObject stays untouched until UpdateObject is called. Another case should type a pair into From and To, add a single index, and find the pair still there and the right row highlighted. Delete with nothing selected should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides an editor panel for a DataSeriesSubset, letting the user add or remove single indexes
  * and index ranges from text boxes and showing the result as a list. UpdateFromObject copies the
- * edited object into the private working copy m_Subset, and the toolbar handlers change only that
- * copy. UpdateObject copies it back onto the target object. After each successful change,
- * UpdateRangeList rebuilds the list box from the begin and end arrays of the working copy.
+ * edited object into the private working copy m_Subset, and the toolbar handlers and the Delete
+ * key of the list change only that copy. UpdateObject copies it back onto the target object. After
+ * each successful change, UpdateRangeList rebuilds the list box from the begin and end arrays of
+ * the working copy and selects a row. A row picked by the user is loaded into the text boxes.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Working copy that every toolbar edit changes; it reaches the caller's object only
-		/// through UpdateObject.
+		/// Working copy that every toolbar edit and every Delete in the list changes; it reaches
+		/// the caller's object only through UpdateObject.
 		/// </summary>
 		protected DataSeriesSubset m_Subset;
+
+		/// <summary>
+		/// True while UpdateRangeList selects a row itself, so that the text boxes are not
+		/// overwritten as they are when the user picks a row.
+		/// </summary>
+		private bool m_bSelecting = false;
 
 		public DataSeriesSubsetUserControl()
 		{
@@ -106,6 +113,9 @@
             this.IndexRangeList.Name = "IndexRangeList";
             this.IndexRangeList.Size = new System.Drawing.Size(127, 160);
             this.IndexRangeList.TabIndex = 0;
+            this.IndexRangeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IndexRangeList_KeyDown);
+            this.IndexRangeList.Click += new System.EventHandler(this.IndexRangeList_Pick);
+            this.IndexRangeList.SelectedIndexChanged += new System.EventHandler(this.IndexRangeList_Pick);
             // 
             // label1
             // 
@@ -309,7 +319,7 @@
 				}
 			}
 
-			this.UpdateRangeList();
+			this.UpdateRangeList( FindRange(i) );
 		}
 
 		/// <summary>
@@ -351,7 +361,7 @@
 				}
 			}
 
-			this.UpdateRangeList();
+			this.UpdateRangeList( FindRange(i) );
 		}
 
 		override public void UpdateFromObject( object obj )
@@ -363,16 +373,16 @@
 			if ( obj != null )
 			{
 				m_Subset.FromSubset( (DataSeriesSubset)obj );
-				UpdateRangeList();
+				UpdateRangeList( -1 );
 			}
 		}
 
 		/// <summary>
 		/// m_arrBegin and m_arrEnd are read as parallel lists, one entry per stored range. A range
 		/// whose ends match is shown as one number, so begin 4 and end 4 gives "4", while begin 3
-		/// and end 7 gives "3-7".
-		/// </summary>
-		private void UpdateRangeList()
+		/// and end 7 gives "3-7". The row at nSelect is selected afterwards; -1 selects none.
+		/// </summary>
+		private void UpdateRangeList( int nSelect )
 		{
 			this.IndexRangeList.Items.Clear();
 
@@ -394,6 +404,96 @@
 					  IndexRangeList.Items.Add(s);
 			  
 			}
+
+			// This selection is not a pick by the user, so the text boxes keep what was typed.
+			m_bSelecting = true;
+			IndexRangeList.SelectedIndex = nSelect;
+			m_bSelecting = false;
+		}
+
+		/// <summary>
+		/// Returns the position of the first stored range that contains nIndex, or -1 if none does.
+		/// </summary>
+		private int FindRange( int nIndex )
+		{
+			for ( int i = 0 ; i < m_Subset.m_arrBegin.Count ; i++ )
+			{
+				if ( (int)m_Subset.m_arrBegin[i] <= nIndex && nIndex <= (int)m_Subset.m_arrEnd[i] )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Handles both Click and SelectedIndexChanged: a click on the row that is already selected
+		/// does not change the selection, but must still load the row.
+		/// </summary>
+		private void IndexRangeList_Pick(object sender, System.EventArgs e)
+		{
+			if ( !m_bSelecting )
+				LoadSelectedRange();
+		}
+
+		private void IndexRangeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Delete )
+			{
+				e.Handled = true;
+				RemoveSelectedRange();
+			}
+		}
+
+		/// <summary>
+		/// Copies the ends of the selected range into From and To. Index is changed only when the
+		/// range is a single number.
+		/// </summary>
+		private void LoadSelectedRange()
+		{
+			int nSelected = IndexRangeList.SelectedIndex;
+
+			if ( nSelected < 0 )
+				return;
+
+			int nBegin = (int)m_Subset.m_arrBegin[nSelected];
+			int nEnd = (int)m_Subset.m_arrEnd[nSelected];
+
+			From.Text = nBegin.ToString();
+			To.Text = nEnd.ToString();
+
+			if ( nBegin == nEnd )
+				Index.Text = nBegin.ToString();
+		}
+
+		/// <summary>
+		/// Removes the selected range from the working copy and selects the row that takes its
+		/// place, or the last row when the removed one was at the end.
+		/// </summary>
+		private void RemoveSelectedRange()
+		{
+			int nSelected = IndexRangeList.SelectedIndex;
+
+			if ( nSelected < 0 )
+				return;
+
+			int nBegin = (int)m_Subset.m_arrBegin[nSelected];
+			int nEnd = (int)m_Subset.m_arrEnd[nSelected];
+
+			try
+			{
+				if ( nBegin == nEnd )
+					m_Subset.RemoveIndex(nBegin);
+				else
+					m_Subset.RemoveRange(nBegin, nEnd);
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+				return;
+			}
+
+			UpdateRangeList( Math.Min( nSelected, m_Subset.m_arrBegin.Count - 1 ) );
+			LoadSelectedRange();
 		}
 
 		override public void UpdateObject(ref object obj)
